The lines of the issue document can only be read on screen, and only fourteen rows fit at a time. Anyone who needs them in a spreadsheet or a message has to retype them, which is slow and invites mistakes.

Add a right-click menu to the list with two choices: copy the selected line, or copy every line with column headings. The text should be tab-separated and hold the number, item, price mark, unit, quantity, price and value. Grey out both choices when there is nothing to copy. Tell the user if the clipboard cannot be written. Copying must not disturb the list.

The class describes itself as a scrolling grid of 14 fixed rows over the line records of the parent's data source. Everything it offers today is for looking and moving: a scroll bar, a mouse wheel handler and the row controls. Nothing in it turns the records into text that can leave the window. For a document with 40 lines, a user who wants the list elsewhere has to scroll and retype it.

The table is the right home for this, because it already brings the pieces of a line together. The summary says that each shown record also gets its item's unit of measure, so the unit comes from a lookup and not from the line record itself. The row controls call `Table.DataInitialize` and then take their values from `tabletran` and `tableFenterenLink11`. If the copy goes through the same call, it gets the same values and the same unit as the rows do.

One alternative is to collect the text from the row controls. That works only for what is on screen, so at most 14 of the 40 lines would be copied, and the text would depend on how each field displays its value. Another is a new query in the parent task, but that would repeat the unit lookup and its price mark rule in a second place. Walking the filter with `DataInitialize` avoids both problems.

The main risk is that `DataInitialize` has a side effect: it replaces the record held in `tabletran`. `TableDataRow` remembers which record that is, and other code in the class probably relies on it, the search values in particular. I therefore note `TableDataRow` before the walk and load that record again in a `finally` block. If nothing was loaded beforehand, there is nothing to put back. The row controls hold their own copies of the values, so they should not flicker or change during the walk.

Take a document with three lines where record 0 is loaded when the user copies everything. Today there is no such command, so the clipboard keeps whatever it had. With the new code the loop reads records 0, 1 and 2 in filter order, and the `finally` block then loads record 0 again. The clipboard receives four lines of text: the headings and three records, each with seven cells separated by six tabs.

For the single line, the position is `DataScroll.Value`, which is the index of the selected row within the filter. If it is 5, the loop runs once, for filter index 5, and the result is one line of text without headings. I leave the headings out there because a single line is most likely pasted into a message or under rows that already have them. The whole list is more likely to start a new sheet, so it gets them.

The filter can answer -1 for an index that has no record. I test for a negative record number before calling `DataInitialize`, because the "not loaded" marker might itself be negative, and a call with the same value as the marker could then be taken for a record that is already loaded. A record that cannot be read is skipped, so it does not produce a line of stale values. If no record at all could be read, the text stays empty, no headings are put in front of it, and the clipboard is left alone.

Each cell has to stay one cell. An item symbol of "AB", a tab and "1" would otherwise shift every later column of its line by one, so tabs and line breaks become spaces and the cell reads "AB 1". I also trim each value, because padded text is awkward in a spreadsheet. `CellText` takes an `object`, since the price mark is probably a number while the other values are strings.

Quantity, price and value are copied through their `_String` properties, so they come out as formatted text and not as raw numbers. That seems the better choice for a copy of what the user sees. Whether a spreadsheet reads them as numbers depends on the separators in that format, and this should be checked once by hand.

The menu belongs to the table control as a whole. A right-click on a child without a menu of its own passes up to the parent, so the background of the rows and the 26-pixel band above `DataPanel` both open it. A text box under the pointer keeps its standard editing menu, which is right, because users still need to paste into fields they can edit. I do not add a keyboard shortcut, since the parent task handles keys itself and I would have to check for collisions first.

The items are enabled each time the menu opens. They are grey when there is no parent task or execution control, when `DisableKeys` is set, and when the filter is missing or empty. Doing this in the `Opening` handler means that no other method has to keep the menu up to date, and the click handlers can rely on the filter being there.

Two practical costs remain. Copying everything probably runs one unit lookup per record, so a long document may take a moment, and I show the wait cursor for that time and restore the previous cursor afterwards. The clipboard can also be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. I catch only that exception and show a short message, because a silent failure would leave the user pasting old content.

A `ContextMenuStrip` assigned to a control is not one of its child controls, so it is not disposed together with them. The parent creates a table with `new PozycjeTable()`, and each instance would leave a menu behind until finalization. A `Dispose` override that releases the menu and then calls the base method takes care of this. `TerminateTable` is not the place for it, because a terminated table may probably be initialized again.

Tests should pin down the text and the restored state. A list of three records gives four lines for the whole copy and one for the single copy, always with seven cells per line. A symbol containing a tab still gives seven cells, and an unreadable record gives no line. After either copy, the record held in `tabletran` is the one that was there before. Finally, an empty list shows both items disabled and leaves the clipboard unchanged.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A scrolling grid of 14 fixed rows over the line records of the parent Pozycje's data source,
     /// which it reads without a query of its own; a TableHandler drives it through the delegates it
-    /// is given, and each shown record also gets its item's unit of measure.
+    /// is given, and each shown record also gets its item's unit of measure. Its context menu copies
+    /// the selected line or the whole list to the clipboard as tab-separated text.
     /// </summary>
     public class PozycjeTable : UserControl
     {
@@ -30,6 +33,13 @@
         public Pozycje parentTask = null;
         private Panel DataPanel;
         private VScrollBar DataScroll;
+        private ContextMenuStrip TableMenu;
+        private ToolStripMenuItem MenuCopyRow;
+        private ToolStripMenuItem MenuCopyAll;
+        /// <summary>
+        /// Headings of the copied columns, in the order in which LoadedRecordAsText writes them.
+        /// </summary>
+        private static readonly string[] CopyHeadings = new string[] { "Lp.", "Asortyment", "Wyr. ceny", "J.m.", "Ilo\u015b\u0107", "Cena", "Warto\u015b\u0107" };
         public PozycjeTableRow SelectedRow;
         public TableHandler tableHandler;
         public DataEngine DataSourcetabletran;
@@ -177,6 +187,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The context menu is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.TableMenu != null)
+            {
+                this.TableMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public virtual void TerminateTable()
         {
             this.UnregisterUpdateHandlers();
@@ -319,6 +341,101 @@
             this.parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
             return this.dataFilter != null && this.dataFilter.IndexSize() > 0;
+        }
+
+        private void TableMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Like the mouse wheel, the menu does nothing while keys are disabled.
+            bool ready = this.parentTask != null && this.parentTask.executionControl != null && !this.parentTask.executionControl.DisableKeys
+                && this.dataFilter != null && this.dataFilter.IndexSize() > 0;
+            this.MenuCopyRow.Enabled = ready;
+            this.MenuCopyAll.Enabled = ready;
+        }
+
+        private void MenuCopyRow_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.RecordsAsText(this.DataScroll.Value, 1, false));
+        }
+
+        private void MenuCopyAll_Click(object sender, EventArgs e)
+        {
+            // Every record needs its own unit lookup, so a long list can take a moment.
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.CopyToClipboard(this.RecordsAsText(0, this.dataFilter.IndexSize(), true));
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of records, starting at filter index first, one per line;
+        /// records that cannot be read are left out, and the headings are added only when at least
+        /// one record was read.
+        /// </summary>
+        private string RecordsAsText(int first, int count, bool headings)
+        {
+            StringBuilder text = new StringBuilder();
+            // DataInitialize replaces the loaded record, so the one held now is loaded again at
+            // the end.
+            int loadedRow = TableDataRow;
+            try
+            {
+                for (int i = first; i < first + count; i++)
+                {
+                    int record = this.dataFilter.Index(i);
+                    if (record < 0 || !this.DataInitialize(record)) continue;
+                    text.Append(this.LoadedRecordAsText()).Append(Environment.NewLine);
+                }
+            }
+            finally
+            {
+                if (loadedRow != TableHandler.TABLE_ROW_NOT_LOADED)
+                {
+                    this.DataInitialize(loadedRow);
+                }
+            }
+            if (headings && text.Length > 0)
+            {
+                text.Insert(0, string.Join("\t", CopyHeadings) + Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private string LoadedRecordAsText()
+        {
+            return string.Join("\t", new string[] {
+                CellText(this.tabletran.LpDow.Nr_kolejny_String),
+                CellText(this.tabletran.FenviVo.SY_asortymentu_Z),
+                CellText(this.tabletran.WyrCen.wyroznik_ceny_Z),
+                CellText(this.tableFenterenLink11.Jemi1.Jednostka_miary),
+                CellText(this.tabletran.Ilo.ilosc_String),
+                CellText(this.tabletran.CenaEw.Cena_String),
+                CellText(this.tabletran.WarEw.wartosc_String) });
+        }
+
+        private static string CellText(object value)
+        {
+            // A tab or a line break inside a value would shift the columns of the copied text.
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(this, "Nie mo\u017cna skopiowa\u0107 pozycji do schowka.");
+            }
         }
 
         private void RegisterSearchableControls()
@@ -369,6 +486,9 @@
         {
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.TableMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.MenuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.DataPanel.Name = "DataPanel";
             this.DataPanel.Location = new System.Drawing.Point(0, 26);
@@ -385,6 +505,17 @@
             this.Size = new System.Drawing.Size(420, 394);
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(this.Table_Wheel);
+            this.MenuCopyRow.Name = "MenuCopyRow";
+            this.MenuCopyRow.Text = "Kopiuj zaznaczony wiersz";
+            this.MenuCopyRow.Click += new System.EventHandler(this.MenuCopyRow_Click);
+            this.MenuCopyAll.Name = "MenuCopyAll";
+            this.MenuCopyAll.Text = "Kopiuj wszystkie wiersze";
+            this.MenuCopyAll.Click += new System.EventHandler(this.MenuCopyAll_Click);
+            this.TableMenu.Name = "TableMenu";
+            this.TableMenu.Items.Add(this.MenuCopyRow);
+            this.TableMenu.Items.Add(this.MenuCopyAll);
+            this.TableMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TableMenu_Opening);
+            this.ContextMenuStrip = this.TableMenu;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
